Items of an object type can only be reordered one step at a time with the up and down buttons. That is slow for anything but short lists. Reordering and removal also work by item name rather than by position. With the same item added twice, or two items sharing a name, moving or removing an entry can store the wrong ids or the wrong order. The list on screen then no longer matches what is saved. Users should be able to drag an item to a new place in the list. Every move and removal should change exactly the entry the user picked.

Today the item list in the control is a plain ListBox of item names. The selected object type's `items` collection holds the matching ids in the same order. The two stay in step only by position: the selection handler fills `lbItems` by walking `ot.items` and calling `piItem.list.nameFromID` for each id, and the add handler appends one id and one name together. Everything that changes the order or removes an entry afterwards throws that positional link away and goes back through names.

The up and down handlers move the name string inside `lbItems`, then clear `current.items` and rebuild it by calling `piItem.list.idFromName` on every string in the list. The comment in the up handler says so: moving C up in [A, B, C] stores the ids of A, C, B. That holds only if every name maps back to exactly one id. Suppose two different items share the name Rope, say ids 4 and 9, and the list shows Rope, Hook, Rope. Moving Hook up makes `idFromName("Rope")` probably return the same id both times, so the stored order becomes [5, 4, 4] or similar. Id 9 silently disappears. Any id whose name does not resolve back probably turns into -1 and gets saved as such.

The remove handler has the same weakness in another form. It removes the list entry at `SelectedIndex`, then calls `current.items.Remove(key)` with the id looked up from the name. `Remove` drops the first matching id, not the one at the chosen position. Take a type whose ids are [7, 3, 7], shown as A, B, A, and remove the third entry. The list becomes A, B, but the model becomes [3, 7], which is saved and reloads as B, A. The add dialog allows adding an item that is already present, so this can happen with normal use.

On top of that, the up and down buttons are the only way to reorder. Moving the last entry of a ten-item list to the top takes nine clicks, and each click saves the whole object type list. A drag within the list is the natural gesture and needs only one move and one save.

I want a single place that does an index-based move. It copies the current ids into a `List<int>`, moves one element from one position to another, moves the same entry in `lbItems`, reselects it, writes the ids back and saves. The up and down buttons then become thin callers that pass `ix` and `ix - 1` or `ix + 1`, and the drag-and-drop code calls the same helper. Removal gets a similar helper that removes by index from both the copy and the list. No name is ever turned back into an id after loading, so duplicates and unresolvable names stop mattering.

I copy the ids with a plain foreach into a new list and write them back with `Clear` and `Add`. Those are operations the existing code already uses on `items`, so I don't rely on an indexer or on `RemoveAt` being present on that collection. The copy also checks that its count equals `lbItems.Items.Count`. If they ever disagree, positions cannot be trusted, and the helpers refuse to change anything rather than saving a guess. In normal use they always agree, because the list is built from the ids one to one.

Another option would be to keep names but make the lookups smarter, for example by storing ids as the list entries. That would change what `lbItems` displays, or need a wrapper type with a custom ToString, and it would touch the loading and add paths too. Working by index keeps the display and the load and add code exactly as they are. It only changes the operations that were broken.

For dragging I use the standard WinForms pattern. On MouseDown with the left button I remember the index under the mouse from `IndexFromPoint`, plus a rectangle of `SystemInformation.DragSize` centred on that point. On MouseMove, once the pointer leaves that rectangle with the button still down, I start `DoDragDrop` with the entry as data and `DragDropEffects.Move`. MouseUp clears the pending press, so a plain click only selects, as it does now. The source index is kept in a separate field that is set only while `DoDragDrop` runs. DragOver accepts the drop only while that field is set, so text or files dragged in from elsewhere are refused without any type checks on the data.

On DragDrop I convert the screen coordinates in the event to client coordinates with `PointToClient` and ask `IndexFromPoint` for the target. Dropping on the empty area below the last entry returns `ListBox.NoMatches`, and I treat that as the last position, which is what a user dropping at the bottom expects. The move helper already rejects a target equal to the source and anything out of range, so dropping an item onto itself changes nothing and does not save.

The list also needs `AllowDrop` and the new event wiring in `InitializeComponent`. I keep that in the designer block next to the other `lbItems` properties, matching how the rest of the control is wired.

Edge cases. With no object type selected, `current` is null, the id copy returns null, and both helpers do nothing. The up and down bounds stay as they were: 0 or -1 cannot move up, and the last index or -1 cannot move down. Removal keeps its behaviour of reselecting the first remaining entry when nothing is selected afterwards. It now saves whenever an entry was actually removed, which is always the case when the counts agree, instead of depending on a name lookup succeeding. One small difference: when the counts disagree, the old remove code still removed the list entry, while the new code leaves both the list and the model untouched. I think keeping the display honest about the saved state is the better outcome.

Pressing Escape during a drag is handled by the default drag loop and ends with no DragDrop event, so nothing moves. The source field is cleared after `DoDragDrop` returns, whether or not a drop happened.

Tests should pin down the two examples above. Removing the third entry of [7, 3, 7] must leave [7, 3] in both the list and the model. Moving an entry next to two same-named items must keep both of their distinct ids. A drag from index 0 to index 2 in [A, B, C] should give [B, C, A] with C... rather, with A now selected at index 2 and one save. A drop below the last entry should move the dragged item to the end. A drop onto the source index should leave the list unchanged.

Callers construct the control with the parameterless constructor and host it as a field. Nothing public changes, so that keeps working exactly as before.

@@ -61,6 +61,21 @@
 		private ToolStripButton tsbItemDown;
 
 		/// <summary>
+		/// Index of the item under the mouse when the left button was pressed in the item list, or -1.
+		/// </summary>
+		private int pressIndex = -1;
+
+		/// <summary>
+		/// Rectangle around the press point that the mouse must leave before a drag starts.
+		/// </summary>
+		private Rectangle dragBox = Rectangle.Empty;
+
+		/// <summary>
+		/// Index of the item being dragged while a drag is in progress, or -1.
+		/// </summary>
+		private int dragFrom = -1;
+
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		public piSetupObjectsControl()
@@ -179,6 +194,110 @@
 		}
 
 		/// <summary>
+		/// Copies the item ids of an object type, in order.
+		/// </summary>
+		/// <param name="ot">The object type, may be null.</param>
+		/// <returns>The ids, or null if there is no object type or the item list does not match it.</returns>
+		private List<int> currentIds(piObjectType ot)
+		{
+			if (ot == null) return null;
+
+			List<int> ids = new List<int>();
+
+			foreach (int id in ot.items)
+			{
+				ids.Add(id);
+			}
+
+			// The item list holds one entry per id, in the same order; if the counts differ
+			// positions cannot be trusted and nothing is changed.
+			if (ids.Count != lbItems.Items.Count) return null;
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Writes item ids back into an object type and saves the object type list.
+		/// </summary>
+		/// <param name="ot">The object type.</param>
+		/// <param name="ids">The ids, in order.</param>
+		private void storeIds(piObjectType ot, List<int> ids)
+		{
+			ot.items.Clear();
+
+			foreach (int id in ids)
+			{
+				ot.items.Add(id);
+			}
+
+			piObjectType.list.save();
+		}
+
+		/// <summary>
+		/// Moves an item of the current object type to a new position, keeping the item list
+		/// and the model in step by position.
+		/// </summary>
+		/// <param name="from">Current position of the item.</param>
+		/// <param name="to">New position of the item.</param>
+		/// <returns>True if the item was moved.</returns>
+		private bool moveItem(int from, int to)
+		{
+			int count = lbItems.Items.Count;
+
+			if (from < 0 || from >= count || to < 0 || to >= count || from == to)
+			{
+				return false;
+			}
+
+			piObjectType ot = current;
+			List<int> ids = currentIds(ot);
+
+			if (ids == null) return false;
+
+			// The id moves by position, so duplicate or unresolvable names cannot change it.
+			// For example, moving C up in [A, B, C] stores the ids of A, C, B.
+			int id = ids[from];
+			ids.RemoveAt(from);
+			ids.Insert(to, id);
+
+			object entry = lbItems.Items[from];
+			lbItems.Items.RemoveAt(from);
+			lbItems.Items.Insert(to, entry);
+			lbItems.SelectedIndex = to;
+
+			storeIds(ot, ids);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the item at a position from the current object type and the item list.
+		/// </summary>
+		/// <param name="ix">Position of the item.</param>
+		/// <returns>True if the item was removed.</returns>
+		private bool removeItemAt(int ix)
+		{
+			if (ix < 0 || ix >= lbItems.Items.Count) return false;
+
+			piObjectType ot = current;
+			List<int> ids = currentIds(ot);
+
+			if (ids == null) return false;
+
+			ids.RemoveAt(ix);
+			lbItems.Items.RemoveAt(ix);
+
+			// Removing the selected entry can leave nothing selected, so the first
+			// remaining entry is reselected.
+			if (lbItems.SelectedItem == null && lbItems.Items.Count > 0)
+			{
+				lbItems.SelectedIndex = 0;
+			}
+
+			storeIds(ot, ids);
+			return true;
+		}
+
+		/// <summary>
 		/// Called when the add item tool strip button is being clicked.
 		/// </summary>
 		/// <param name="sender">Event source.</param>
@@ -244,26 +363,8 @@
 
 				if (dr == DialogResult.Yes)
 				{
-					string itemname = lbItems.SelectedItem.ToString();
-					lbItems.Items.RemoveAt(lbItems.SelectedIndex);
-
-					// Removing the selected entry can leave nothing selected, so the first
-					// remaining entry is reselected.
-					if (lbItems.SelectedItem == null && lbItems.Items.Count > 0)
-					{
-						lbItems.SelectedIndex = 0;
-					}
-
-					if (current != null)
-					{
-						int key = piItem.list.idFromName(itemname);
-
-						// The list is saved only when the id was actually removed from the model.
-						if (current.items.Remove(key))
-						{
-							piObjectType.list.save();
-						}
-					}
+					// The entry is removed by position, so with duplicates the chosen one goes.
+					removeItemAt(lbItems.SelectedIndex);
 				}
 			}
 		}
@@ -275,33 +376,13 @@
 		/// <param name="e">Event arguments.</param>
 		private void TsbItemUp_Click(object sender, EventArgs e)
 		{
-			if (current != null)
-			{
-				int ix = lbItems.SelectedIndex;
-
-				// An index of 0 or below covers the first item and the no-selection case, so
-				// neither moves.
-				if (ix > 0)
-				{
-					string itemname = lbItems.SelectedItem.ToString();
-
-					lbItems.Items.RemoveAt(ix);
-					ix--;
-					lbItems.Items.Insert(ix, itemname);
-					lbItems.SelectedIndex = ix;
-
-					// The model is rebuilt from the list's new order by mapping each name back to
-					// its id. For example, moving C up in [A, B, C] stores the ids of A, C, B.
-					current.items.Clear();
-
-					foreach (string s in lbItems.Items)
-					{
-						int key = piItem.list.idFromName(s);
-						current.items.Add(key);
-					}
-
-					piObjectType.list.save();
-				}
+			int ix = lbItems.SelectedIndex;
+
+			// An index of 0 or below covers the first item and the no-selection case, so
+			// neither moves.
+			if (ix > 0)
+			{
+				moveItem(ix, ix - 1);
 			}
 		}
 
@@ -312,30 +393,12 @@
 		/// <param name="e">Event arguments.</param>
 		private void TsbItemDown_Click(object sender, EventArgs e)
 		{
-			if (current != null)
-			{
-				int ix = lbItems.SelectedIndex;
-
-				// The last item cannot move down, and no selection (-1) is ignored.
-				if (ix >= 0 && ix < (lbItems.Items.Count - 1))
-				{
-					string itemname = lbItems.SelectedItem.ToString();
-
-					lbItems.Items.RemoveAt(ix);
-					ix++;
-					lbItems.Items.Insert(ix, itemname);
-					lbItems.SelectedIndex = ix;
-
-					current.items.Clear();
-
-					foreach (string s in lbItems.Items)
-					{
-						int key = piItem.list.idFromName(s);
-						current.items.Add(key);
-					}
-
-					piObjectType.list.save();
-				}
+			int ix = lbItems.SelectedIndex;
+
+			// The last item cannot move down, and no selection (-1) is ignored.
+			if (ix >= 0 && ix < (lbItems.Items.Count - 1))
+			{
+				moveItem(ix, ix + 1);
 			}
 		}
 
@@ -351,6 +414,98 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Called when a mouse button is pressed in the item list.
+		/// </summary>
+		/// <param name="sender">Event source.</param>
+		/// <param name="e">Event arguments.</param>
+		private void LbItems_MouseDown(object sender, MouseEventArgs e)
+		{
+			pressIndex = -1;
+			dragBox = Rectangle.Empty;
+
+			if (e.Button != MouseButtons.Left) return;
+
+			int ix = lbItems.IndexFromPoint(e.Location);
+
+			if (ix == ListBox.NoMatches) return;
+
+			// A drag starts only once the mouse leaves a small box around the press point, so
+			// a plain click still just selects.
+			pressIndex = ix;
+			Size ds = SystemInformation.DragSize;
+			dragBox = new Rectangle(e.X - (ds.Width / 2), e.Y - (ds.Height / 2), ds.Width, ds.Height);
+		}
+
+		/// <summary>
+		/// Called when the mouse moves over the item list.
+		/// </summary>
+		/// <param name="sender">Event source.</param>
+		/// <param name="e">Event arguments.</param>
+		private void LbItems_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+			if (pressIndex < 0 || pressIndex >= lbItems.Items.Count) return;
+			if (dragBox.Contains(e.Location)) return;
+
+			dragFrom = pressIndex;
+			pressIndex = -1;
+
+			lbItems.DoDragDrop(lbItems.Items[dragFrom], DragDropEffects.Move);
+
+			// The drag has ended, dropped or cancelled.
+			dragFrom = -1;
+		}
+
+		/// <summary>
+		/// Called when a mouse button is released in the item list.
+		/// </summary>
+		/// <param name="sender">Event source.</param>
+		/// <param name="e">Event arguments.</param>
+		private void LbItems_MouseUp(object sender, MouseEventArgs e)
+		{
+			pressIndex = -1;
+			dragBox = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Called when something is dragged over the item list.
+		/// </summary>
+		/// <param name="sender">Event source.</param>
+		/// <param name="e">Event arguments.</param>
+		private void LbItems_DragOver(object sender, DragEventArgs e)
+		{
+			// Only drags that started in this item list are accepted.
+			if (dragFrom < 0)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// Called when something is dropped on the item list.
+		/// </summary>
+		/// <param name="sender">Event source.</param>
+		/// <param name="e">Event arguments.</param>
+		private void LbItems_DragDrop(object sender, DragEventArgs e)
+		{
+			if (dragFrom < 0) return;
+
+			Point p = lbItems.PointToClient(new Point(e.X, e.Y));
+			int to = lbItems.IndexFromPoint(p);
+
+			// Dropping on the empty area below the last entry moves the item to the end.
+			if (to == ListBox.NoMatches)
+			{
+				to = lbItems.Items.Count - 1;
+			}
+
+			moveItem(dragFrom, to);
 		}
 
 		/// <summary>
@@ -434,6 +589,7 @@
 			// 
 			// lbItems
 			// 
+			this.lbItems.AllowDrop = true;
 			this.lbItems.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lbItems.FormattingEnabled = true;
 			this.lbItems.ItemHeight = 20;
@@ -441,6 +597,11 @@
 			this.lbItems.Name = "lbItems";
 			this.lbItems.Size = new System.Drawing.Size(293, 142);
 			this.lbItems.TabIndex = 2;
+			this.lbItems.DragDrop += new System.Windows.Forms.DragEventHandler(this.LbItems_DragDrop);
+			this.lbItems.DragOver += new System.Windows.Forms.DragEventHandler(this.LbItems_DragOver);
+			this.lbItems.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LbItems_MouseDown);
+			this.lbItems.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LbItems_MouseMove);
+			this.lbItems.MouseUp += new System.Windows.Forms.MouseEventHandler(this.LbItems_MouseUp);
 			// 
 			// lbObjectTypes
 			//
